When loading the budget status list fails partway, for example because a row cannot be read or the database call throws, the list object is left open for changes, with its change notifications switched off and possibly holding only some of the statuses. A list that is meant to be read-only should never end up like that. After a failed read, the list should hold no rows and still be locked, with notifications working as before. The error itself must still reach the caller, and a successful load must give the same statuses in the same order.

DataPortal_Fetch starts by setting RaiseListChangedEvents and IsReadOnly to false, and only then asks ZennotiaConnectionManager for a connection. Each row goes straight into the list through Add(info) inside the reader loop. The two flags go back to true in the last two statements of the method, after all the database work is over.

The cause of the problem is that those closing statements run only when everything before them succeeds. Nothing protects them, so an exception from the connection, the command, the reader or the IXLATOBudgetStatusInfo constructor leaves the method before they are reached. The using blocks clean up the database objects, but nobody cleans up the list. The window in which the list is unlocked is also much wider than it needs to be: it covers all the I/O, which is the part most likely to fail, although only the Add calls need it.

Take three status rows where building the second one throws. Under the present lines the first row is already in the list, so the object is left with a Count of 1, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the first row is only in a local list when the exception leaves the method, so the object has a Count of 0 and neither flag has been touched. If instead the connection cannot be obtained at all, today's result is an empty list that is nevertheless unlocked and silent; afterwards it is an empty list in the state it had on entry.

One could argue that a failed fetch throws the object away anyway. I would not lean on that. The CSLA data portal probably attaches the business object to the exception it raises, so code handling the failure can get hold of the half-filled list. A partial set of lookup values that accepts additions is a bad thing to hand anyone, because it looks like a valid, merely shorter, list.

The obvious smaller remedy is to wrap the whole body in try and finally. That would restore the flags, but it would keep the partial rows: in the example the list would end up locked with one status in it, which is arguably more misleading than before. I could add a catch that clears the list and rethrows, but that is more machinery for a state that need not arise. Reading into a local List of IXLATOBudgetStatusInfo first, and touching the list only once the read is complete, removes the cause. It needs System.Collections.Generic, which I import.

The filling step still needs the list unlocked, so I keep a try and finally there, around a plain loop of Add calls. Failure at that point is unlikely, since the items are already built, but the finally block means the lock and the change events come back regardless. The guarantee of an empty list applies to failures while reading; I do not try to undo an Add that fails in the middle of filling, because I see no realistic way for that to happen.

On the successful path the result does not change. The rows are copied in the order the reader delivers them, change events stay suppressed while they go in, and the flags end up true in the same sequence as now. No reset event is raised at the end today, and I do not introduce one. An empty result set still gives an empty, locked list. The exception passes through untouched, as there is no catch. The cost is a short-lived second list of references, which is negligible for a status lookup. A small side benefit is that the connection is released before the list is filled.

The comments have to follow: the one about unlocking belongs next to the filling step, and the method summary should state what a failed read leaves behind. A test should pin down two things. With a reader that fails on the second of three rows, the exception should surface and the list should have no items, IsReadOnly true and RaiseListChangedEvents true. With three good rows, all three should arrive in reader order, with the same two flags true. How easily the connection manager can be replaced in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -56,12 +57,16 @@
         /// <summary>
         /// Retrieves records and inserts them into the IXLATOBudgetStatusInfoList object.
         /// </summary>
+        /// <remarks>
+        /// The records are read completely before the list is touched. If reading fails,
+        /// the exception goes to the caller and the list stays empty and locked.
+        /// </remarks>
         /// <returns>List</returns>
         private void DataPortal_Fetch()
         {
-            // Unlocks the list for loading with change events suppressed.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Collects the rows outside the list, so that a failed read cannot leave
+            // the list partly filled or unlocked.
+            var infos = new List<IXLATOBudgetStatusInfo>();
             using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Every status row is loaded; there is no filter.
@@ -72,14 +77,28 @@
                         while (dr.Read())
                         {
                             var info = new IXLATOBudgetStatusInfo(dr);
-                            Add(info);
+                            infos.Add(info);
                         }
                     }
                 }
             }
-            // Relocks the list and restores change events after loading.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+
+            // Every row has been read. Unlocks the list for loading with change events suppressed.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var info in infos)
+                {
+                    Add(info);
+                }
+            }
+            finally
+            {
+                // Relocks the list and restores change events, whether or not loading succeeded.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
